Report expressions that loop over or are driven by an analytic axis number have no way to ask the payroll options whether that axis is allowed. They have to spell out a chain of conditions over the seven separate Allow flags. Reports should be able to ask for the flag by axis number, and get a clear error for a number that has no flag instead of a silent wrong answer.

The Analytic block exposes Analytic_Allow1 through Analytic_Allow7 as seven independent boolean properties. Each one reads its own column, such as "Analytic.Allow3", through ChangeType. The comment above Allow1 says outright that nothing links the number to anything else. That is fine when a report band is built for one fixed axis. It gets awkward when the axis number comes from data, for example a line that carries its axis index, or a repeated band per axis. The expression then has to become a nested conditional over all seven properties, and every report that needs it repeats the same chain.

I want a small method on the data source that takes the axis number and returns the matching flag. It should delegate to the existing Analytic_AllowN properties and not build a key like "Analytic.Allow" plus the number and pass it to the indexer. Delegating keeps the quoted keys in exactly one place each, which matters because the file already warns that the key, not the property name, decides which column is read. It also respects any override of the virtual getters, and it goes through the same ChangeType conversion with no second path. A switch with seven cases is longer than string building, but it reads like the rest of the file and cannot fetch a column that does not exist.

The real choice is what to do for a number outside 1 to 7. Returning false would look like "axis not allowed" and hide a bad index in the report data. So the method throws ArgumentOutOfRangeException, naming the parameter and the value, with a message saying axis numbers run from 1 to 7. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed. Zero, negative numbers and 8 all take that default branch. The method is virtual like every member here, so a derived data source can still change it. No existing property changes, so the other report classes that construct data sources are unaffected.

For an example, take a row where the "Analytic.Allow3" column holds true and "Analytic.Allow5" holds false. Today a report wanting the flag for axis 3 must write something like axis == 1 ? Analytic_Allow1 : axis == 2 ? Analytic_Allow2 : … to reach Analytic_Allow3 and get true. With the method, Analytic_AllowAxis(3) returns true and Analytic_AllowAxis(5) returns false, the same values Analytic_Allow3 and Analytic_Allow5 give. Analytic_AllowAxis(8) throws instead of falling through the chain to some default the expression's author picked.

The comment above Allow1 becomes false once the method exists, so I rewrite it. It will point to the new method and say that an eighth flag now also needs a case there. A test should check each number 1 to 7 against the matching property on a row with mixed values, and check that 0 and 8 throw ArgumentOutOfRangeException.

@@ -282,8 +282,9 @@
 
 
             /// <summary>
-            /// Allow1 to Allow7 are seven separate columns; nothing here links the number to
-            /// anything else. An eighth flag would need both a new column key and a new getter.
+            /// Allow1 to Allow7 are seven separate columns. Analytic_AllowAxis, after Allow7, picks
+            /// one of them by its number. An eighth flag would need a new column key, a new getter
+            /// and a new case in Analytic_AllowAxis.
             /// </summary>
             public virtual System.Boolean Analytic_Allow1 { get { return (System.Boolean)Stimulsoft.Report.StiReport.ChangeType(this["Analytic.Allow1"], typeof (System.Boolean), true); } }
 
@@ -304,6 +305,27 @@
 
 
             public virtual System.Boolean Analytic_Allow7 { get { return (System.Boolean)Stimulsoft.Report.StiReport.ChangeType(this["Analytic.Allow7"], typeof (System.Boolean), true); } }
+
+
+            /// <summary>
+            /// Returns the Allow flag whose number is given, so Analytic_AllowAxis(3) reads the same
+            /// column as Analytic_Allow3. Numbers outside 1 to 7 have no column and throw
+            /// ArgumentOutOfRangeException rather than quietly returning false.
+            /// </summary>
+            public virtual System.Boolean Analytic_AllowAxis(System.Int32 axisNumber)
+            {
+                switch (axisNumber)
+                {
+                    case 1: return Analytic_Allow1;
+                    case 2: return Analytic_Allow2;
+                    case 3: return Analytic_Allow3;
+                    case 4: return Analytic_Allow4;
+                    case 5: return Analytic_Allow5;
+                    case 6: return Analytic_Allow6;
+                    case 7: return Analytic_Allow7;
+                    default: throw new ArgumentOutOfRangeException("axisNumber", axisNumber, "Analytic axis numbers run from 1 to 7.");
+                }
+            }
 
 
             /// <summary>
